Usage analytics is always on. Every start-up begins App Center analytics together with crash reporting, and the app offers no way to have one without the other. Someone who does not want their usage recorded should be able to turn that off while crash reports keep arriving, because we still need those to fix faults. The choice has to survive a restart, take effect straight away when it is changed in a running app, and be readable so that a settings page can show it. Anyone who never touches it should see no difference.

OnStart calls the base class and then AppCenter.Start with typeof(Analytics) and typeof(Crashes) as fixed arguments. Nothing is consulted before that call and nothing adjusts the services after it, so usage analytics and crash reporting always come up as a pair. The need is a stored choice that governs only the first of them, with a way to read it and a way to change it.

The obvious small solution is to pass only typeof(Crashes) when the user has opted out. I decide against it because it settles the matter only at launch. Turning the option off in a running app would do nothing until the next start, and turning it on would need a second start call for the missing service. Starting both services as today and then using Analytics.SetEnabledAsync handles both directions with one mechanism, and it leaves Crashes alone because the switch belongs to the analytics service only.

App Center remembers its own enabled state, so I could lean on that and store nothing. Reading it back is asynchronous, though, and its switch is meant to be used once the service has started. A settings page wants a plain value to bind to, and a choice made before OnStart must not get lost. So I keep the choice in CrossSettings.Current under its own key and treat that as the authority. UsageAnalyticsEnabled reads it, and SetUsageAnalyticsEnabledAsync writes it and passes it on. I still have to check that no other code uses the key name UsageAnalyticsEnabled in the same store.

Timing is the main edge case. If the setter runs before App Center has started, it should only save the value, since OnStart applies the saved value anyway. A static flag, set right after AppCenter.Start, tells the two situations apart. It is static because App Center is started for the process and not for one App object. The Android activity builds a new App each time it creates the application, so a per-object flag could read false while the service is already running.

Take an installation where nothing has been stored. Today OnStart starts both services and analytics is on. With the new lines UsageAnalyticsEnabled falls back to true, both services start as before, and SetEnabledAsync(true) asks for the state analytics already has. Now take a user who has stored false. Today that value would have no effect, because OnStart never looks at it. With the new lines both services start, SetEnabledAsync(false) follows at once, and crash reporting carries on.

I apply the stored value on every start and not only when it is false. If a user opts out, and later opts back in before App Center has started, App Center's remembered state would still be off, and skipping the call for true would leave it there. The price is that the stored choice overrides any other switch. If some other part of the program calls SetEnabledAsync itself, its result would be replaced at the next launch, so that has to be checked. There is also a short gap between the start and the switch when an opt-out was saved before App Center had ever been told of it; after that App Center should remember the state itself.

OnStart does not wait for the returned task. It is a void override, and making it async void only for this would gain nothing, since no later step depends on the result. The setter does return the task, so a caller who wants to know when the change has taken hold can await it. Before the start there is nothing to wait for, and it returns Task.CompletedTask. The comment that calls the two services the only ones enabled would no longer hold for someone who has opted out, so it should speak of services started.

A test should pin down that UsageAnalyticsEnabled is true with an empty store, that it reads false after SetUsageAnalyticsEnabledAsync(false) and true again after the reverse, and that calling the setter before OnStart completes without touching App Center. The effect on a running analytics service is better checked on a device, by reading Analytics.IsEnabledAsync after a change and again after a restart. Existing code that constructs App compiles as it is, because the constructors and the start-up signatures do not move.

@@ -5,8 +5,10 @@
  * objects that already exist, mostly the static `Current` instances of the cross-platform plugins.
  * InitializeDependenciesRequiredOnAppInit must run after registration; it resolves selected
  * singletons up front so they exist before anything else asks for them. OnStart starts App Center
- * analytics and crash reporting once the base Prism start-up has run.
+ * analytics and crash reporting once the base Prism start-up has run. Usage analytics can be
+ * turned off through SetUsageAnalyticsEnabledAsync; crash reporting is not affected by it.
  */
+using System.Threading.Tasks;
 using Prism;
 using Prism.Ioc;
 using Prism.Unity;
@@ -114,6 +116,18 @@
 {
     public partial class App : PrismApplication
     {
+        // Key under which the user's usage-analytics choice is kept in the app settings.
+        private const string UsageAnalyticsEnabledKey = "UsageAnalyticsEnabled";
+
+        // Static because App Center is started once for the process, not once per `App` object.
+        private static bool _isAppCenterStarted;
+
+        /// <summary>
+        /// Whether usage analytics may be collected. It is on until the user turns it off.
+        /// </summary>
+        public static bool UsageAnalyticsEnabled =>
+            CrossSettings.Current.GetValueOrDefault(UsageAnalyticsEnabledKey, true);
+
         /// <summary>
         /// `RegisterSingleton` makes the container build one instance, lazily on its first resolve,
         /// and return that same object on every later resolve. `Register` makes the container build
@@ -346,6 +360,20 @@
 		}
 
         /// <summary>
+        /// Stores the user's usage-analytics choice and applies it at once if App Center is
+        /// already running. Before that point the choice is only stored, and OnStart applies it.
+        /// Crash reporting stays on either way.
+        /// </summary>
+        public static Task SetUsageAnalyticsEnabledAsync(bool isEnabled)
+        {
+            CrossSettings.Current.AddOrUpdateValue(UsageAnalyticsEnabledKey, isEnabled);
+
+            return _isAppCenterStarted
+                ? Analytics.SetEnabledAsync(isEnabled)
+                : Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Registers objects that already exist. The container returns exactly these instances and
         /// never constructs replacements.
         /// </summary>
@@ -371,10 +399,14 @@
             base.OnStart();
             // The secret string holds one `platform=secret;` entry per platform, and App Center
             // uses the entry that matches the running platform. Analytics and crash reporting are
-            // the only services enabled.
+            // the only services started.
             AppCenter.Start("ios={ios-app-secret};" +
                 "android={android-app-secret};",
                    typeof(Analytics), typeof(Crashes));
+            _isAppCenterStarted = true;
+            // App Center remembers its own enabled state, so the stored choice is applied on every
+            // start, whether it is on or off, to keep the two in step.
+            Analytics.SetEnabledAsync(UsageAnalyticsEnabled);
         }
 
         /// <summary>
